The profitability window lists results position by position, but nothing states how the document does as a whole. Show the overall margin against purchase cost in the window title, covering the listed positions, so a salesperson can judge the document at a glance.

Today the loop fills a cost row and a base price row for a position, adds each to its list on the DTO, and moves on. No total is kept across positions, and the title consists only of "Rentowność: " and the document number. Anyone who wants the result for the whole document has to add up the rows by hand.

I want the figure to come from the rows that are displayed, so I keep each cost row in a plain list right after the two AddItem calls and sum NetProfit and NetValue from it once the loop is done. Averaging the margins of individual rows would be simpler but wrong, because a small line would weigh as much as a large one. The title is a better home than a new field on the DTO: the popup's contents are driven by the "Profitability" metadata, which would probably need changing as well. I state only the margin against purchase cost, and the label says so, because the window holds two lists and an unlabelled percentage would be ambiguous.

Take document FV/1 with two cost rows: net value 100 with profit 50, and net value 300 with profit 0. The present title is "Rentowność: FV/1". The new one adds an overall margin of 50 / 400 * 100, so under Polish culture it reads "Rentowność: FV/1 (marża łączna wg kosztu zakupu: 12,50%)". An average of the two row margins would give 25. If the net values sum to zero, or no rows are produced, there is nothing to divide by, and the title stays exactly as it is now.

The signature of ShowProfitabilityWindow does not change, so the sale document code that passes a list, a number and an issue date keeps working and simply gets the longer title. It still has to be checked that nothing identifies this window by its title text. A test should pin down the weighted result for unequal net values, the unchanged title for a zero sum, and that positions producing no rows do not affect the figure.

@@ -285,6 +285,8 @@
                 var products = _productRepository.Value.GetProducts(productIds.ToList());
                 var productsPricingInfo = _productPricingRepository.Value.GetProductPricingInfos(productIds.ToList(), (short)ProductPriceType.Standard);
 
+                var costPositions = new List<ProfitabilityPositionLight>();
+
                 foreach (var position in profitabilityList)
                 {
                     var costProfitabilityPosition = new ProfitabilityPositionLight();
@@ -315,6 +317,7 @@
 
                         profitabilityDTO.CostProfitabilityPositions.AddItem(costProfitabilityPosition, ProfitabilityPositionLight.Props);
                         profitabilityDTO.BasePriceProfitabilityPositions.AddItem(basePriceProfitabilityPosition, ProfitabilityPositionLight.Props);
+                        costPositions.Add(costProfitabilityPosition);
                     }
                 }
 
@@ -326,9 +329,22 @@
                     PossibleButtons = Common.Interfaces.PossibleResults.OK,
                 };
 
+                var title = $"Rentowność: {profitabilityDTO.DocumentCode.Value}";
+                var totalNetValue = costPositions.Sum(x => x.NetValue);
+
+                // The overall margin is computed from sums, so larger positions weigh more, e.g.
+                // profits 50 and 0 on net values 100 and 300 give 12.5. With no net value there is
+                // no margin to state and the title holds only the document number.
+                if (totalNetValue != 0)
+                {
+                    var totalMargin = (costPositions.Sum(x => x.NetProfit) / totalNetValue) * 100;
+
+                    title += $" (marża łączna wg kosztu zakupu: {totalMargin:0.00}%)";
+                }
+
                 var presentationArgs = new PopupServicePresentationArgs()
                 {
-                    Title = $"Rentowność: {profitabilityDTO.DocumentCode.Value}",
+                    Title = title,
                     Width = 800,
                     Height = 500,
                     WindowType = Common.Metadata.API.Enums.WindowType.MainWindow,
